The automatic weight calibration tests always tick "verify after", so nothing covers a plain calibration run with verification switched off. No test shows that such a run finishes as Complete, that it logs no verification result, or that the validation criterion is ignored when verification is off. A regression could go unnoticed. One example is verification running regardless of the checkbox. Another is a criterion the fixtures miss failing a calibration-only run. Please cover an automatic run with verification off, including one with the criterion the existing failing test uses.

Both tests that run the automatic calibration set `screen.AutoCalRadio = true` and `screen.VerifyAfterCheckBox = true` before pressing Start. They then wait on the transducer's calibration state and on a log line. The passing test waits for `WeightCalibrationStates.Finish` and "Info 4012: Weight verification completed. …". The failing test waits for `WeightCalibrationStates.Failed` and "Error 4010: Weight verification failed. …". The checkbox is never false anywhere, so a calibration-only automatic run is never exercised.

That gap matters because of how the existing cases are built. The 0.05 % criterion fails verification only because the low range error is 0.0556 %. The criterion is a verification setting. With verification off, that same criterion should have no effect on the outcome. If the screen or the transducer applied it anyway, or verified whatever the checkbox said, every current test would still pass.

I want two new cases with the same fixtures from `EnterFixtures`. The first uses the 0.10 % criterion and verification off. It should end in `Finish`, show "Complete" and log no verification line. The second uses the 0.05 % criterion that fails when verification is on. With verification off it should also end in `Finish` and "Complete", not in `Failed`. This is the sharper check, because it is the only input where turning verification on changes the result.

Here are the values side by side. Criterion "0.05" with the checkbox true gives `Failed`, "Weight calibration failed" and the 4010 line with 0.0556 % and 0.0056 %. The existing test already pins that. Criterion "0.05" with the checkbox false should give `Finish`, "Complete" and no line that starts with either verification prefix. Criterion "0.10" with the checkbox false should give the same result. The test for it differs from the passing case only in the checkbox.

In the second case I wait for either `Finish` or `Failed` and then assert which one it reached. If I pumped only until `Finish`, a regression that fails the run would show up as a `PumpUntil` timeout with the message "the run finishes". That reads like a hang. Waiting for either end state and then asserting `Finish` gives an assertion failure that names the state the run actually reached.

Asserting that something is absent is the awkward part. `PumpUntilLogged` suits lines that must appear, because it pumps until they do. Absence cannot be pumped for. The check has to run once, at a point where the run is clearly over. The manual test already treats `start.Enabled` together with the `Finish` state as "the calibration finishes". Its comment says Start stays disabled while the run is busy. Both screens probably share that Start through `IBaseWeightCalModel`, so I wrap `StartOf(screen)` in a `Button`. The new tests pump until the state is `Finish` (in the second test, `Finish` or `Failed`) and Start is enabled again, and only then read the log. A verification notification raised after Start has re-enabled would slip past this check. That is probably not how the run behaves, but it still has to be checked against the transducer.

I set `VerifyAfterCheckBox = false` explicitly rather than relying on its default. The view model comes from `Ui.Host.Resolve`, and `KeepingTheInstrument` restores only the transducer's parameters, masses and cortex weight, not screen state. A screen resolved as a shared instance could still hold `true` from an earlier test. Setting it makes the test order-independent.

The absence check lives in a small helper next to `PumpUntilLogged`. It takes the same `logged` count. It skips the lines that existed before the run, for the same reason the positive tests count lines first: an older verification line must not fail a run that logged none. It collects every new line that starts with the passed or failed verification prefix and calls `Assert.Empty`. When something does appear, xunit's message then shows the offending lines, which a plain `Assert.False(Any(...))` would not.

The helper and the existing tests must agree on what a verification line looks like. Otherwise the absence check could miss a line whose wording the positive tests pin. I therefore put the two sentence prefixes in constants, "Info 4012: Weight verification completed." and "Error 4010: Weight verification failed." The two existing `PumpUntilLogged` calls build their expected text from those constants plus the unchanged range error tail. The concatenation gives exactly the same strings as today, character for character. `Contains` still compares whole lines, so those checks are just as strict.

I match on the full sentence prefix rather than only the code, "Info 4012:". The wording is what the positive tests already rely on, and matching the same prefix keeps the two kinds of check consistent. `StartsWith` gets `StringComparison.Ordinal` because these are fixed machine texts. `System` is already imported, so no new using is needed, and `Where`, `Skip` and `ToArray` come from the existing `System.Linq` import.

I also considered adding one parameter to the passing test for the checkbox and turning it into a theory. The expected outcome differs in kind between the two settings, though: a line that must appear on one side and lines that must not appear on the other. Two named facts read better and match how the file is already written, one fact per outcome.

`KeepingTheInstrument` needs no change. Both new tests stay inside it, so any calibration is stopped before and after the test, and the parameter tuple restores `ValidationCriteria` along with the fixture locations and weights that `EnterFixtures` writes. The tray masses for pans 7, 8 and 9 are put back by key as before.

The header comment lists what the tests check, so I extend it. It now says that two tests run the automatic calibration with verification off and check that no verification result is logged, even with a criterion the fixtures miss. Nothing else in the file's comments becomes false.

The new tests pin down three things. Turning the checkbox off means no verification line of either kind is logged during the run. A criterion the fixtures fail on does not fail a calibration-only run. The run with verification off finishes as "Complete" with Start enabled again. The existing expectations for the verifying runs stay exactly as they are.

@@ -3,6 +3,8 @@
  * test resolves a view model, writes its fields as strings and presses its commands. It then pumps
  * the UI with Ui.PumpUntil until one of these shows the expected outcome: the transducer's
  * calibration state, the screen's status, which commands are enabled, or the notification log.
+ * Two tests run the automatic calibration with verification off and check that it completes
+ * without logging any verification result, even with a criterion the fixtures would fail.
  * KeepingTheInstrument wraps every test: it stops any calibration, snapshots the parameters, tray
  * masses and cortex weight, and restores them afterwards. EnterFixtures sets up the pans and
  * reference weights shared by the automatic tests, and Button tracks a command's enabled state
@@ -28,6 +30,14 @@
         /// </summary>
         private static TGATransducerNode Transducer => Ui.Host.Instrument.Transducer;
 
+        /// <summary>
+        /// How a verification's log line begins when it passes and when it fails; the range errors
+        /// follow. Shared by the tests expecting a line and by the check that none was logged.
+        /// </summary>
+        private const string VerificationPassed = "Info 4012: Weight verification completed.";
+
+        private const string VerificationFailed = "Error 4010: Weight verification failed.";
+
         [Fact]
         public void CalibratesAndVerifiesWithTheFixturesEntered() => KeepingTheInstrument(() =>
         {
@@ -46,7 +56,7 @@
             Ui.PumpUntil(() => Transducer.CurrentCalibrationState == WeightCalibrationStates.Finish, "the run finishes");
             Assert.Equal("Complete", screen.LocalizedStatus);
             // The balance is calibrated on the low and high fixtures; the low one's true mass is 0.05 mg over its reference.
-            PumpUntilLogged(logged, "Info 4012: Weight verification completed. Low range error 0.0556 %, high range error 0.0056 %");
+            PumpUntilLogged(logged, VerificationPassed + " Low range error 0.0556 %, high range error 0.0056 %");
         });
 
         [Fact]
@@ -64,7 +74,54 @@
 
             Ui.PumpUntil(() => Transducer.CurrentCalibrationState == WeightCalibrationStates.Failed, "the run fails");
             Assert.Equal("Weight calibration failed", screen.LocalizedStatus);
-            PumpUntilLogged(logged, "Error 4010: Weight verification failed. Low range error 0.0556 %, high range error 0.0056 %");
+            PumpUntilLogged(logged, VerificationFailed + " Low range error 0.0556 %, high range error 0.0056 %");
+        });
+
+        [Fact]
+        public void CalibratesWithoutVerifyingWhenVerifyIsOff() => KeepingTheInstrument(() =>
+        {
+            var screen = Ui.Host.Resolve<IAutoWeightCalViewModel>();
+            EnterFixtures(screen, "0.10");
+            screen.AutoCalRadio = true;
+            // Set explicitly, since a resolved screen may still hold the checkbox from an earlier
+            // test.
+            screen.VerifyAfterCheckBox = false;
+            var start = new Button(StartOf(screen));
+            var logged = Ui.Host.Notifications.Lines.Length;
+
+            start.Press();
+
+            // Start is enabled again only once the run has settled, so the log is read after the
+            // run is over.
+            Ui.PumpUntil(() => Transducer.CurrentCalibrationState == WeightCalibrationStates.Finish && start.Enabled, "the run finishes");
+            Assert.Equal("Complete", screen.LocalizedStatus);
+            AssertNoVerificationLogged(logged);
+        });
+
+        [Fact]
+        public void WithVerificationOffACriterionTheFixturesMissDoesNotFailTheRun() => KeepingTheInstrument(() =>
+        {
+            var screen = Ui.Host.Resolve<IAutoWeightCalViewModel>();
+            // The 0.05 % criterion fails verification on these fixtures. With verification off it
+            // is not applied, so the run still finishes.
+            EnterFixtures(screen, "0.05");
+            screen.AutoCalRadio = true;
+            screen.VerifyAfterCheckBox = false;
+            var start = new Button(StartOf(screen));
+            var logged = Ui.Host.Notifications.Lines.Length;
+
+            start.Press();
+
+            // Either end state stops the pumping, so a run that fails is reported by the
+            // assertion below rather than as a timeout.
+            Ui.PumpUntil(
+                () => (Transducer.CurrentCalibrationState == WeightCalibrationStates.Finish
+                        || Transducer.CurrentCalibrationState == WeightCalibrationStates.Failed)
+                    && start.Enabled,
+                "the run ends");
+            Assert.Equal(WeightCalibrationStates.Finish, Transducer.CurrentCalibrationState);
+            Assert.Equal("Complete", screen.LocalizedStatus);
+            AssertNoVerificationLogged(logged);
         });
 
         [Fact]
@@ -172,6 +229,19 @@
         /// </summary>
         private static void PumpUntilLogged(int logged, string line) =>
             Ui.PumpUntil(() => Ui.Host.Notifications.Lines.Skip(logged).Contains(line), "logged: " + line);
+
+        /// <summary>
+        /// Fails if any line added since <paramref name="logged"/> reports a verification, passed or
+        /// failed. Absence cannot be pumped for, so this is called once the run is over.
+        /// </summary>
+        private static void AssertNoVerificationLogged(int logged)
+        {
+            var verifications = Ui.Host.Notifications.Lines.Skip(logged)
+                .Where(line => line.StartsWith(VerificationPassed, StringComparison.Ordinal)
+                    || line.StartsWith(VerificationFailed, StringComparison.Ordinal))
+                .ToArray();
+            Assert.Empty(verifications);
+        }
 
         /// <summary>
         /// Runs the test on its own thread, then puts back what it changed on the instrument and leaves the
